The arena screen shows a battle score for each opponent and one for each unit in the player's own team, but never the team's total. Players have to add up three numbers to judge whether a fight is winnable. An opponent whose displayed score is higher than the player's whole team should have that score in a red warning tint, and the tint should follow a redrawn team without a new opponent list. The score texts stay as they are. The three hand-copied team slot blocks should also become one, so that the slots and the total cannot drift apart.

The screen already holds both halves of the comparison a player wants. The loop that fills the opponent panels ends with an integer in dpsSum and writes it to the atk text, while SetDefenceInfo computes a battle score for each of the player's units and writes it to that slot's txt_power. Nothing connects the two. The defence scores go straight from GetUnitBattleScore into a string, three separate times, so no total of the player's team exists anywhere in that method.

The two figures are comparable, and I want to be sure of that before colouring anything. The comment beside the division of dpsSum says it gives the average score per team, with 3000 and 2000 over two teams showing 2500. The player's side is one team of up to three units, so the sum of its unit scores is also a per-team figure from the same scoring call. Comparing the opponent's average with the player's sum is therefore fair, and it is also the arithmetic a player would do by eye from the numbers on screen.

The obstacle is the shape of the defence code. SetDefenceInfo has the same if and else block written out for indexes 0, 1 and 2, differing only in the index, the position label and the field name. Awake does the same when it collects the widgets. Adding a running sum would mean adding it in three places, and a later change to one block could easily leave the total disagreeing with the slots. I would rather have one loop own both the display and the sum.

So listDefence becomes a list of SingleDefenceInfo, one entry per slot, instead of a list holding a single DefenceInfo that wraps three named fields. The field's own comment says that only index 0 is ever read, which means the outer list does no work today. With slot panels in the list, its index equals the index into RealyFightTeam, and DefenceInfo has no purpose left. It is a private nested class, so no other file can depend on it. The opponent panels in listEnemy are already kept this way, so the two lists end up alike.

Awake needs care because Smart.IN and Smart.OUT have to balance. At present items 0 and 1 are each left with an OUT, but item 2 stays open until after the slots are stored, and the two OUT calls that follow climb from item 2 and then from DefenceTeam. In the loop every panel closes itself, so only one OUT should remain to leave DefenceTeam. If I kept both, the next lookup, TitleFrame, would search one level too high. The comment over those calls describes the old pairing, so it has to change as well.

For the slots themselves I keep the existing rule exactly: a slot is filled when the list has that index and the UID there is above zero. A filled slot gets its label, its score and SetUnitUID, and an empty one gets Init. The three texts are then switched on or off by the same boolean. The label argument was the literal "1", "2" or "3", and it becomes the index plus one as a string, so the visible text is identical. The score is held as an int before it is printed, which fits because the opponent loop already adds this call's result to an int.

A concrete case helps. Take a team whose units score 800, 900 and 700, facing an opponent whose average comes out at 2500. Under the present lines the slots read 800, 900 and 700, the opponent reads 2500 in its ordinary colour, and the player has to work out 2400 alone. Under the new lines those four texts are the same, nDefencePower is 2400, and because 2500 is greater than 2400 the opponent's score turns to the warning tint.

Now suppose the third unit is swapped for one scoring 900 and the defence slots are redrawn. The total becomes 2600, 2500 is no longer greater, and the score returns to its normal colour. This is why each panel has to remember its power as a number. Without that, SetDefenceInfo would have to parse the atk text or average the opponent's units again, and both are worse than one int stored beside the widget it describes.

The other obvious approach is to choose the colour right where the atk text is set. That covers a fresh opponent list, but a team change afterwards would leave stale tints until the next list arrived, and a wrong hint is worse than none. I prefer a small method, RefreshEnemyPowerColor, that walks the panels and is called at the end of both SetDefenceInfo and the opponent fill. Whichever side changes last, the comparison then uses current values from both.

Order at startup matters too. SetDefenceInfo probably runs before any opponents have arrived, when the page is first enabled. In that state each panel's power is still zero, and zero is never greater than a total that starts at zero, so every score keeps its normal colour and nothing touches the opponent list. That is a good reason to read the stored power from the panel instead of indexing into the reply data, which may not exist yet.

The normal colour should come from the prefab, not from the code. I read atk.color in Awake when the widget is found and keep it on the panel, so an artist can restyle the text without this file having to know. Only the tint is a constant here, a soft red. Because the tint is applied to the same Text and the original is restored from the saved value, repeated refreshes cannot make the colour drift.

Some edges follow from the strict comparison. An equal score stays untinted, because an even fight is not a warning. With an empty team the total is zero, so any opponent with a positive score is tinted, which is accurate. A partly filled team counts only its filled slots, the same ones that show a score. A panel hidden because the list is short may keep an old power and colour, but it gets a new power before the colouring pass when it is used again. An opponent with no teams at all would still fail on the integer division above the atk text, and I leave that alone as a separate matter.

Callers should need no changes. The reply handler calls SetArenaInfo, the shop page calls RefreshPoint, and several help widgets call GetCurRank; I keep all of those signatures. What a player notices is only the tint. Purchases, requests and the score texts are not part of this work, and I add no new localised string, so there is no table entry to coordinate with anyone.

A test on the page should pin down the comparison first: a team total of 2400 against powers of 2399, 2400 and 2500 should tint only the last. It should then redraw the team at 2600 without supplying a new list and expect the tint to clear. A team with one filled slot should show texts on that slot alone and total just its score. Finally, opening the real prefab is worthwhile, because a mistake in the IN and OUT pairing would show up as a missing TitleFrame or record button and not as a compile error.

@@ -23,9 +23,14 @@
 	public static PageArena obj;
 
 	/// <summary>
-	/// Awake adds exactly one DefenceInfo, and SetDefenceInfo only reads index 0.
-	/// </summary>
-	List<DefenceInfo> listDefence = new List<DefenceInfo>();
+	/// Filled in Awake with the three team slot panels in order, so an index here is also the
+	/// index into RealyFightTeam.
+	/// </summary>
+	List<SingleDefenceInfo> listDefence = new List<SingleDefenceInfo>();
+	/// <summary>
+	/// Sum of the battle scores shown in the team slots; zero while the team is empty.
+	/// </summary>
+	int nDefencePower;
 	/// <summary>
 	/// Filled in Awake with the three panels PanelEnemy0 to PanelEnemy2, in that order.
 	/// </summary>
@@ -71,6 +76,11 @@
 	/// adds one hidden team.
 	/// </summary>
 	public static int[] HIDE_RANK = new int[] { 1, 50, 100 };
+
+	/// <summary>
+	/// Tint for the score of an opponent that is stronger than the player's own team.
+	/// </summary>
+	static readonly Color STRONGER_ENEMY_COLOR = new Color(1f, 0.35f, 0.3f);
 
 	/// <summary>
 	/// Guards RefreshEnemy while CoolRefeshEnm runs; coolRefeshEnmMaxTime is that lock's length in
@@ -360,43 +370,21 @@
 
 		Smart.IN("DefenceInfo");
 		Smart.IN("DefenceTeam");
-		var item = new DefenceInfo();
-		
-
-		Smart.IN("arena_defence_hero_item0");
-		var arena_defence_hero_item0 = new SingleDefenceInfo();
-		arena_defence_hero_item0.slot = Smart.CHILD<DynamicSlot>("DynamicSlot");
-		arena_defence_hero_item0.txt_pos_desc = Smart.CHILD<Text>("txt_pos_desc");
-		arena_defence_hero_item0.txt_power = Smart.CHILD<Text>("txt_power");
-		arena_defence_hero_item0.txt_power_desc = Smart.CHILD<Text>("txt_power_desc");
-		Smart.OUT();
-		Smart.IN("arena_defence_hero_item1");
-		var arena_defence_hero_item1 = new SingleDefenceInfo();
-		arena_defence_hero_item1.slot = Smart.CHILD<DynamicSlot>("DynamicSlot");
-		arena_defence_hero_item1.txt_pos_desc = Smart.CHILD<Text>("txt_pos_desc");
-		arena_defence_hero_item1.txt_power = Smart.CHILD<Text>("txt_power");
-		arena_defence_hero_item1.txt_power_desc = Smart.CHILD<Text>("txt_power_desc");
-		Smart.OUT();
-		Smart.IN("arena_defence_hero_item2");
-		var arena_defence_hero_item2 = new SingleDefenceInfo();
-		arena_defence_hero_item2.slot = Smart.CHILD<DynamicSlot>("DynamicSlot");
-		arena_defence_hero_item2.txt_pos_desc = Smart.CHILD<Text>("txt_pos_desc");
-		arena_defence_hero_item2.txt_power = Smart.CHILD<Text>("txt_power");
-		arena_defence_hero_item2.txt_power_desc = Smart.CHILD<Text>("txt_power_desc");
-
-
-		arena_defence_hero_item0.slot.SetBtnEnable(false);
-		arena_defence_hero_item1.slot.SetBtnEnable(false);
-		arena_defence_hero_item2.slot.SetBtnEnable(false);
-
-		item.arena_defence_hero_item0 = arena_defence_hero_item0;
-		item.arena_defence_hero_item1 = arena_defence_hero_item1;
-		item.arena_defence_hero_item2 = arena_defence_hero_item2;
-		this.listDefence.Add(item);
-
-		// These two OUT calls climb from arena_defence_hero_item2 and DefenceTeam back to
+		for(int i = 0; i < 3; ++i) {
+			Smart.IN("arena_defence_hero_item" + i.ToString());
+			var tempDefence = new SingleDefenceInfo();
+			tempDefence.slot = Smart.CHILD<DynamicSlot>("DynamicSlot");
+			tempDefence.txt_pos_desc = Smart.CHILD<Text>("txt_pos_desc");
+			tempDefence.txt_power = Smart.CHILD<Text>("txt_power");
+			tempDefence.txt_power_desc = Smart.CHILD<Text>("txt_power_desc");
+			tempDefence.slot.SetBtnEnable(false);
+			this.listDefence.Add(tempDefence);
+			Smart.OUT();
+		}
+		
+
+		// Each slot panel is left inside the loop, so this OUT climbs from DefenceTeam back to
 		// DefenceInfo, where TitleFrame and the record and team buttons are found.
-		Smart.OUT();
 		Smart.OUT();
 
 		var titleA = Smart.CHILD<RectTransform>("TitleFrame");
@@ -437,6 +425,7 @@
 			tempEnemy.nick = Smart.CHILD<Text>("Nick");
 			tempEnemy.rank = Smart.CHILD<Text>("Rank");
 			tempEnemy.atk = Smart.CHILD<Text>("Attak");
+			tempEnemy.atkColor = tempEnemy.atk.color;
 			tempEnemy.start = Smart.CHILD<Button>("BtnStart");
 			// Placeholder handler. RefreshEnemyInfo removes it and binds the panel's real opponent
 			// UID.
@@ -582,62 +571,35 @@
 	/// <summary>
 	/// Each of the three slots shows unit, position label and battle score only when RealyFightTeam
 	/// has that index with a UID above zero. Otherwise the slot is reset and its texts hidden.
+	/// The shown scores are summed into nDefencePower, and the opponent scores are tinted again.
 	/// </summary>
 	private void SetDefenceInfo()
 	{
-		if(Info.jAccountInfo.RealyFightTeam.Count > 0 && Info.jAccountInfo.RealyFightTeam[0] > 0)
-		{
-			JClass.JUnitInfo tempDefenceInfo = Info.GetUnitInfo(Info.jAccountInfo.RealyFightTeam[0], false);
-			listDefence[0].arena_defence_hero_item0.txt_pos_desc.text = STR.Get("UI25551", "1");
-			listDefence[0].arena_defence_hero_item0.txt_power.text = Info.Dict.GetUnitBattleScore(tempDefenceInfo).ToString();
-			listDefence[0].arena_defence_hero_item0.txt_pos_desc.gameObject.SetActive(true);
-			listDefence[0].arena_defence_hero_item0.txt_power.gameObject.SetActive(true);
-			listDefence[0].arena_defence_hero_item0.txt_power_desc.gameObject.SetActive(true);
-			listDefence[0].arena_defence_hero_item0.slot.SetUnitUID(Info.jAccountInfo.RealyFightTeam[0]);
-		}
-		else
-		{
-			listDefence[0].arena_defence_hero_item0.slot.Init();
-			listDefence[0].arena_defence_hero_item0.txt_pos_desc.gameObject.SetActive(false);
-			listDefence[0].arena_defence_hero_item0.txt_power.gameObject.SetActive(false);
-			listDefence[0].arena_defence_hero_item0.txt_power_desc.gameObject.SetActive(false);
-		}
-		
-		if(Info.jAccountInfo.RealyFightTeam.Count > 1 && Info.jAccountInfo.RealyFightTeam[1] > 0)
-		{
-			JClass.JUnitInfo tempDefenceInfo = Info.GetUnitInfo(Info.jAccountInfo.RealyFightTeam[1], false);
-			listDefence[0].arena_defence_hero_item1.txt_pos_desc.text = STR.Get("UI25551", "2");
-			listDefence[0].arena_defence_hero_item1.txt_power.text = Info.Dict.GetUnitBattleScore(tempDefenceInfo).ToString();
-			listDefence[0].arena_defence_hero_item1.txt_pos_desc.gameObject.SetActive(true);
-			listDefence[0].arena_defence_hero_item1.txt_power.gameObject.SetActive(true);
-			listDefence[0].arena_defence_hero_item1.txt_power_desc.gameObject.SetActive(true);
-			listDefence[0].arena_defence_hero_item1.slot.SetUnitUID(Info.jAccountInfo.RealyFightTeam[1]);
-		}
-		else
-		{
-			listDefence[0].arena_defence_hero_item1.slot.Init();
-			listDefence[0].arena_defence_hero_item1.txt_pos_desc.gameObject.SetActive(false);
-			listDefence[0].arena_defence_hero_item1.txt_power.gameObject.SetActive(false);
-			listDefence[0].arena_defence_hero_item1.txt_power_desc.gameObject.SetActive(false);
-		}
-		
-		if(Info.jAccountInfo.RealyFightTeam.Count > 2 && Info.jAccountInfo.RealyFightTeam[2] > 0)
-		{
-			JClass.JUnitInfo tempDefenceInfo = Info.GetUnitInfo(Info.jAccountInfo.RealyFightTeam[2], false);
-			listDefence[0].arena_defence_hero_item2.txt_pos_desc.text = STR.Get("UI25551", "3");
-			listDefence[0].arena_defence_hero_item2.txt_power.text = Info.Dict.GetUnitBattleScore(tempDefenceInfo).ToString();
-			listDefence[0].arena_defence_hero_item2.txt_pos_desc.gameObject.SetActive(true);
-			listDefence[0].arena_defence_hero_item2.txt_power.gameObject.SetActive(true);
-			listDefence[0].arena_defence_hero_item2.txt_power_desc.gameObject.SetActive(true);
-			listDefence[0].arena_defence_hero_item2.slot.SetUnitUID(Info.jAccountInfo.RealyFightTeam[2]);
-		}
-		else
-		{
-			listDefence[0].arena_defence_hero_item2.slot.Init();
-			listDefence[0].arena_defence_hero_item2.txt_pos_desc.gameObject.SetActive(false);
-			listDefence[0].arena_defence_hero_item2.txt_power.gameObject.SetActive(false);
-			listDefence[0].arena_defence_hero_item2.txt_power_desc.gameObject.SetActive(false);
-		}
+		nDefencePower = 0;
+		
+		for(int i = 0; i < listDefence.Count; ++i)
+		{
+			bool bFilled = Info.jAccountInfo.RealyFightTeam.Count > i && Info.jAccountInfo.RealyFightTeam[i] > 0;
+			if(bFilled)
+			{
+				JClass.JUnitInfo tempDefenceInfo = Info.GetUnitInfo(Info.jAccountInfo.RealyFightTeam[i], false);
+				int nPower = Info.Dict.GetUnitBattleScore(tempDefenceInfo);
+				nDefencePower += nPower;
+				// Position labels count from 1.
+				listDefence[i].txt_pos_desc.text = STR.Get("UI25551", (i + 1).ToString());
+				listDefence[i].txt_power.text = nPower.ToString();
+				listDefence[i].slot.SetUnitUID(Info.jAccountInfo.RealyFightTeam[i]);
+			}
+			else
+			{
+				listDefence[i].slot.Init();
+			}
+			listDefence[i].txt_pos_desc.gameObject.SetActive(bFilled);
+			listDefence[i].txt_power.gameObject.SetActive(bFilled);
+			listDefence[i].txt_power_desc.gameObject.SetActive(bFilled);
+		}
+		
+		RefreshEnemyPowerColor();
 	}
 	
 	public int GetCurRank()
@@ -772,6 +734,7 @@
             // teams show 2500.
             dpsSum /= Mathf.CeilToInt((float)listInfo[i].m_dictUnitInfo.Count);
             listEnemy[i].atk.text = dpsSum.ToString();
+            listEnemy[i].power = dpsSum;
 
 			listEnemy[i].start.onClick.RemoveAllListeners();
 			// Copying the UID into a loop-local variable gives each button handler its own
@@ -782,6 +745,22 @@
 				StartArena(nUID);
 			});
 		}
+
+		RefreshEnemyPowerColor();
+	}
+
+	/// <summary>
+	/// Tints the score of every opponent above nDefencePower and restores the prefab colour on the
+	/// others; an equal score is not tinted. Before any opponent is filled in, power is zero and
+	/// nothing is tinted.
+	/// </summary>
+	void RefreshEnemyPowerColor()
+	{
+		for(int i = 0; i < listEnemy.Count; ++i)
+		{
+			bool bStronger = listEnemy[i].power > nDefencePower;
+			listEnemy[i].atk.color = bStronger ? STRONGER_ENEMY_COLOR : listEnemy[i].atkColor;
+		}
 	}
 	
 	public void RefreshPoint()
@@ -823,17 +802,7 @@
 	#endregion
 
 	/// <summary>
-	/// Widget bundle for the player's three team slots, built once in Awake.
-	/// </summary>
-	private class DefenceInfo
-	{
-		public SingleDefenceInfo arena_defence_hero_item0;
-		public SingleDefenceInfo arena_defence_hero_item1;
-		public SingleDefenceInfo arena_defence_hero_item2;
-	}
-
-	/// <summary>
-	/// Widgets for one team slot, toggled together by SetDefenceInfo.
+	/// Widgets for one team slot, built once in Awake and toggled together by SetDefenceInfo.
 	/// </summary>
 	private class SingleDefenceInfo
 	{
@@ -853,6 +822,10 @@
 		public Text nick;
 		public Text rank;
 		public Text atk;
+		// Colour of atk as set in the prefab, used whenever the score is not tinted.
+		public Color atkColor;
+		// The number shown in atk, kept for comparison with nDefencePower.
+		public int power;
 		public Button start;
 	}
 }
